Sound effects played once, whether fired and forgotten or stoppable, are removed after the clip's nominal length. The pitch set on their audio source is ignored. On a layer with lowered pitch the end of every sound is cut off, and with raised pitch silent objects linger in the scene. One-time sounds should last exactly as long as they take to play. Looped sounds and normal pitch should behave as today.

Both ways of playing a sound once end with a delayed Object.Destroy on the source's game object, and both pass clip.length as the delay. That is the duration of the clip at pitch 1. An AudioSource plays faster or slower according to its pitch, and this applies to PlayOneShot as much as to Play. The source is a copy of its layer's source, so it carries whatever pitch was set there, and nothing next to these calls resets it. The delay is therefore only right when the layer happens to use normal pitch.

Take a clip of 2 seconds on a layer with pitch 0.5. It needs 4 seconds to play, but the object is destroyed after 2, so the second half is never heard. With pitch 2 the sound is over after 1 second, yet the object stays for another silent second. Dividing the length by the pitch gives 4 seconds and 1 second. At pitch 1 the result is still 2 seconds, so ordinary layers notice nothing.

I could force the copy's pitch to 1, which would make the present delay correct, but that would throw away a setting someone chose for the layer. I could also poll isPlaying and destroy the object when it turns false, but that needs a component or coroutine running per sound, which is a lot of machinery for a duration that follows from two known values. So I compute the time from the clip and the source, in one shared helper, because the one-shot path and the non-looping branch of Play make the same mistake and should not drift apart again.

Two pitch values need care. A negative pitch means playing backwards, and a plain division would give a negative delay, so I use the absolute value as the speed. A pitch of zero would divide by zero and give an infinite delay, leaving the object around for good. There the clip never advances, so I keep its own length as the lifetime, which is what happens now. Looped sounds stay outside all this, since the scheduled removal sits under the check for !loop. Someone who changes the pitch of a copy after it has started is not covered either, because the pitch is read once, right after playback begins.

Callers keep the same signatures; the commentator, which plays its clips through PlayOneShot without a target, simply gets the right lifetime too. Tests should pin down that a one-time sound at pitch 0.5 still exists after the clip's nominal length and is gone after twice that, that pitch 2 removes it after half, and that pitch 1, -1 and 0 all use the plain length. Both PlayOneShot and PlayOnce deserve the check. Delayed destruction also follows Unity's time scale while audio does not, but that is a separate matter which I leave alone.

@@ -60,7 +60,7 @@
                 return;
 
             source.PlayOneShot(clip, volume);
-            Object.Destroy(source.gameObject, clip.length);
+            DestroyAfterClip(source, clip);
         }
 
         /// <summary>
@@ -107,7 +107,7 @@
 
             if (!loop)
             {
-                Object.Destroy(source.gameObject, clip.length);
+                DestroyAfterClip(source, clip);
             }
 
             return new SimpleDisposable(() =>
@@ -118,6 +118,28 @@
                     Object.Destroy(source.gameObject);
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the source once the clip has played to its end. The source keeps the pitch of its
+        /// layer, so this can take more or less time than the clip's own length.
+        /// </summary>
+        private static void DestroyAfterClip(AudioSource source, AudioClip clip)
+        {
+            Object.Destroy(source.gameObject, GetPlayTime(clip, source.pitch));
+        }
+
+        /// <summary>
+        /// Seconds the clip takes at the pitch. A negative pitch only reverses the direction; at zero
+        /// the clip never advances, so its own length is used.
+        /// </summary>
+        private static float GetPlayTime(AudioClip clip, float pitch)
+        {
+            var speed = Mathf.Abs(pitch);
+            if (Mathf.Approximately(speed, 0f))
+                return clip.length;
+
+            return clip.length / speed;
         }
 
         /// <summary>
